On the LR update form, someone can load one bill, type a different bill number without pressing Enter, and save. The LR details are then saved against the bill loaded earlier, although the screen shows the new number. Save should refuse until the typed number has been looked up. A number that cannot be read should be treated like an unknown bill instead of raising an exception.

The form keeps two ideas of the current bill: the number in `txtInvoiceNo` and the record id in `txtid`. Only `FillGV` brings them back together after the user types a number, and Save does not check that this has happened. It looks at `txtid` alone, and any id above zero is enough to go on. Suppose bill 41 is loaded with id 500 and the user types 42 and clicks Save. `txtid` is still "500", so the check passes and the save goes ahead for bill 41 while the screen says 42.

What Save needs to know is whether the number has been edited since the last lookup. `TextBox` already tracks this in `Modified`: typing sets it to true, and assigning `Text` from code resets it to false. Comparing the box with the number held in `ObjInvoice` looks simpler, but `FillGV` passes the typed number through `GetInvoiceNumber` and gets a string back, so the stored number probably differs from what was typed. A correct entry could then be refused. Running the lookup from inside Save is also wrong, because it would probably overwrite LR details the user has just entered.

So Save stops when `txtInvoiceNo.Modified` is true, asks for Enter and returns the focus to the box. `FillGV` sets the flag to false only after `Read_Invoice_Update_LR_Tempo` has returned. If either data call throws, the flag stays true and Save keeps refusing, which is right because the earlier bill is still loaded. With 42 typed and no Enter, Save now shows the message and goes no further. After Enter the flag is false, and the existing `txtid` check decides as before.

The lookup itself has a related gap. `long.Parse` throws on text that is not a whole number and on one that is too large, so twenty nines raise an `OverflowException` before anything on the form changes. Since Save now sends the user to this lookup, it has to cope with such input. `long.TryParse` returns false for the twenty nines, and that branch calls `Clear_Control`, sets the flag to false and shows "Please Enter Valid Bill No". A bill loaded earlier is therefore dropped, even if the unreadable text was already in the box when Enter was pressed. Numbers that parse today give the same value.

The form is also opened from the invoice list with an `ItemId`. There the number is probably assigned from code, so `Modified` stays false and saving works as it does now. Retyping the same number also needs Enter, which I accept because it is rare and the message says what to do. Tests should pin down that Save with `Modified` true updates nothing, that a successful lookup leaves it false, and that twenty nines end in the message instead of an exception.

@@ -527,6 +527,14 @@
                     return;
                 }
 
+                // Bill No was typed but not looked up, txtid still belongs to the bill loaded earlier
+                if (txtInvoiceNo.Modified)
+                {
+                    MessageBox.Show("Bill No Has Been Changed, Please Press Enter On Bill No To Load It", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtInvoiceNo.Focus();
+                    return;
+                }
+
                 if (txtid.Text != "")
                 {
                     if (Int64.Parse(txtid.Text.ToString()) > 0)
@@ -713,10 +721,22 @@
         {
             if (txtInvoiceNo.Text != "")
             {
-                string _New_BillNo = Program.ObjInvoiceDL.GetInvoiceNumber(long.Parse(txtInvoiceNo.Text));
+                long _BillNo;
+                if (!long.TryParse(txtInvoiceNo.Text, out _BillNo))
+                {
+                    Clear_Control();
+                    txtInvoiceNo.Modified = false;
+                    MessageBox.Show("Please Enter Valid Bill No", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                string _New_BillNo = Program.ObjInvoiceDL.GetInvoiceNumber(_BillNo);
 
                 ABM6_Invoice.Defination.Invoice objGetInvoice = new ABM6_Invoice.Defination.Invoice();
-                objGetInvoice = Program.ObjInvoiceDL.Read_Invoice_Update_LR_Tempo(_New_BillNo);  
+                objGetInvoice = Program.ObjInvoiceDL.Read_Invoice_Update_LR_Tempo(_New_BillNo);
+
+                // The typed Bill No has been looked up, btnSave_Click relies on this
+                txtInvoiceNo.Modified = false;
                 if (objGetInvoice.Id__IM_Id > 0)
                 {
                     ObjInvoice = objGetInvoice;
